The stage detail panel misbehaves when the player moves between episodes quickly. If it is shown again while its exit is still playing, it can end up fully visible but no longer receiving input. Hiding it while it is hidden or half open makes it jump to fully open first. Enemies and drops from a previously selected stage can also appear under the new one, and an episode without a battle can keep the old enemy icons and level. The panel should always reflect the latest show, hide and selected episode. An episode without a battle should show no enemies, drops or level.

The panel has two kinds of work that outlive the call that starts them: the 0.2 second slide and fade, and the SetEnemyInfo coroutine that waits for the stage bundles. Nothing in the present code remembers either of them. A second show, hide or Initialize therefore runs next to the first, and whichever finishes later leaves its mark on the panel. That is the common cause behind the symptoms that come from overlapping calls, so I treat those as one problem: newer work has to replace older work.

The animation case is the clearest. OnHideAnimation attaches a completion callback to its slide that sets blocksRaycasts to false. OnShowAnimation sets blocksRaycasts to true at once and starts its own pair of tweens, but it leaves the hide's pair alive. The hide's callback still fires when its time is up, and by then the panel is on its way back in.

With numbers: a hide starts at time 0 and a show starts at 0.1. At 0.2 the hide's slide completes and turns raycasts off. At about 0.3 the show completes with x at 0 and alpha at 1, but blocksRaycasts is false and nothing sets it back. The player sees an open panel that ignores taps. In between, two tweens write different x values to the same wrapper. With the new code the show cancels the hide's tweens at 0.1, the callback never fires, and the panel settles at x 0, alpha 1 and blocksRaycasts true.

This is not a contrived sequence for the program. The quest map controller calls OnHideAnimation, Initialize and OnShowAnimation on this widget, so a quick change of selection probably brings them close together. I keep all three signatures as they are, and the controller needs no change.

The second animation fault is in where the hide starts. It always tweens x from 0 to width and alpha from 1 to 0, whatever the panel looks like at that moment. If the panel rests hidden at x 718 with alpha 0, a hide puts it near x 0 at almost full opacity and then slides it away, which shows as a flash. A hide halfway through a show makes a similar jump. Starting from the current x and alpha removes both: a hidden panel tweens from its hidden values to the same hidden values, and a half-open one leaves from where it is. A hide from the fully open position looks as it does today.

For the show I keep the existing rule that it resets to the hidden position first, because the comment there states it as a deliberate choice: every show slides in from the right. The reset runs before the shared animation helper reads the current values, so the show still goes from width to 0 and from alpha 0 to 1. Both directions can then use one private method that takes the target x, the target alpha and an optional completion callback.

I considered letting the hide's callback check a flag for whether the panel is meant to be open. That would fix the raycasts but leave two slides and two fades fighting over the same values. Cancelling is simpler and covers both. I cancel by tween id and not by game object, because cancelling everything on the object could stop animations that other code runs on it. The ids are nullable, so the first animation has nothing to cancel, and I do not need a reserved number that could clash with a real id. By default LeanTween does not call the completion callback of a tween cancelled by id, and that is exactly what the show relies on.

The enemy pass has the same shape of problem. Initialize starts SetEnemyInfo and forgets it. The coroutine hides the enemy slots and boss labels when it starts, then yields until IsLoadedAssetBundlesOfStageInfo is true, and only then fills anything. If the player picks stage A and then stage B before the bundles are in, both coroutines are waiting, and both have already done their hiding.

Say stage A has four enemies and stage B has two. Once the bundles are loaded, both passes resume. A's pass fills four slots, and B's pass then overwrites the first two, probably in that order. Nothing hides slots three and four again, so B shows two of A's enemies, and a boss label set for A can stay as well. With the new code, B's Initialize stops A's coroutine before starting its own, so only B's two enemies appear.

An episode without a quest is worse off, since it starts no coroutine at all. Today Initialize hides only the drop icons on that path, so enemy icons and boss labels from the previous stage stay on the panel, and enemyLevel keeps its old text. If the earlier coroutine is still waiting, it later fills enemies and drops on an episode that has neither. After a stage at level 12, the panel can still read "Lv.12" beneath the no-mission section. Afterwards the slots are hidden, the pending pass is gone and the level text is empty.

This is why I move the hiding out of the coroutine and into a reset that Initialize runs on both paths. That reset stops the stored coroutine and hides the enemy icons, boss labels and drop icons together. It keeps the existing comment about old images showing through reused slots, because that reason still holds. For an episode with a quest nothing changes visibly at that point, since Unity runs a coroutine up to its first yield inside StartCoroutine, and the old hiding already happened within the same call.

An alternative would be to let the old coroutine run and have it compare its quest with the current one after the wait. That works for a single yield, but every yield introduced later would need the same check. Stopping the coroutine needs no such discipline. Stopping one that has already finished is harmless, so the coroutine does not have to clear the stored reference at its end. If StartCoroutine completes without ever yielding, the stored reference points to a finished coroutine, which is fine for the same reason.

The comments have to follow. The Initialize summary says enemy icons are cleared only inside the coroutine, and the SetEnemyInfo summary opens by saying that it hides every slot; neither will be true. The header should also say that an unfinished pass is stopped. The statement that slots stay hidden when the UI data fails to load remains correct, because they are hidden before the coroutine starts.

A test should pin down the sequences and not only the end states of single calls. A hide followed by a show within 0.2 seconds must leave blocksRaycasts true once everything has settled. A hide on a hidden panel must never raise alpha visibly above 0. Two Initialize calls before the bundles load must leave only the second stage's enemies and labels. An Initialize for an episode without a quest must leave every slot hidden and the level empty, including after a wait long enough for the earlier pass to have finished. A plain show followed later by a plain hide should still take 0.2 seconds each and release raycasts only when the exit ends.

@@ -4,8 +4,8 @@
  * master and player data. It then starts SetEnemyInfo as a coroutine. The coroutine waits for the
  * stage asset bundles that Initialize began loading and parses the stage UI JSON. It fills enemy
  * icon slots in a fixed sequence, then ends by calling SetDropItemInfo, which fills drop icons
- * sorted by DropItemSet priority. The icon arrays are reused across calls, so slots are hidden
- * before each pass refills them.
+ * sorted by DropItemSet priority. The icon arrays are reused across calls, so Initialize stops
+ * an unfinished pass and hides all slots before a new pass refills them.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +92,23 @@
         private float width = 718f;
 
         /// <summary>
+        /// Seconds taken by the slide and by the fade, which always run together.
+        /// </summary>
+        private const float animationTime = 0.2f;
+
+        /// <summary>
+        /// Ids of the slide and fade started last, so that the next show or hide can cancel them.
+        /// Null until the first animation.
+        /// </summary>
+        private int? slideTweenId;
+        private int? fadeTweenId;
+
+        /// <summary>
+        /// The SetEnemyInfo pass started last. It may already have finished.
+        /// </summary>
+        private Coroutine enemyInfoCoroutine;
+
+        /// <summary>
         /// Starts off-screen, transparent and not receiving raycasts, so the panel is neither
         /// visible nor clickable before its first show.
         /// </summary>
@@ -112,44 +129,62 @@
             // slide completes.
             this.canvasGroup.blocksRaycasts = true;
 
-            // The tween writes only x and keeps the current y of anchoredPosition. It runs for
-            // 0.2s alongside the fade.
-            LeanTween.value(this.wrapper.gameObject, (float value) =>
+            AnimateTo(0f, 1f, null);
+        }
+
+        public void OnHideAnimation()
+        {
+            // Slides back out to width. Raycast blocking is switched off only on completion, so
+            // the panel still catches input during the 0.2s exit. A show that interrupts the exit
+            // cancels this callback together with the slide.
+            AnimateTo(width, 0f, () => { this.canvasGroup.blocksRaycasts = false; });
+        }
+
+        /// <summary>
+        /// Slides the wrapper to targetX and fades to targetAlpha, starting from the panel's
+        /// current position and alpha. A slide or fade still running from an earlier call is
+        /// cancelled first and its completion callback is not called, so two animations never
+        /// write to the panel at the same time.
+        /// </summary>
+        private void AnimateTo(float targetX, float targetAlpha, System.Action onComplete)
+        {
+            if (this.slideTweenId.HasValue)
+            {
+                LeanTween.cancel(this.slideTweenId.Value);
+            }
+            if (this.fadeTweenId.HasValue)
+            {
+                LeanTween.cancel(this.fadeTweenId.Value);
+            }
+
+            // The tween writes only x and keeps the current y of anchoredPosition. It runs
+            // alongside the fade for the same time.
+            var slide = LeanTween.value(this.wrapper.gameObject, (float value) =>
             {
                 var v = this.wrapper.anchoredPosition;
                 v.x = value;
                 this.wrapper.anchoredPosition = v;
-            }, width, 0f, 0.2f).setEase(LeanTweenType.easeInOutExpo);
-
-            LeanTween.value(gameObject, (float val) =>
+            }, this.wrapper.anchoredPosition.x, targetX, animationTime).setEase(LeanTweenType.easeInOutExpo);
+            if (onComplete != null)
+            {
+                slide.setOnComplete(onComplete);
+            }
+            this.slideTweenId = slide.id;
+
+            var fade = LeanTween.value(gameObject, (float val) =>
             {
                 canvasGroup.alpha = val;
-            }, 0f, 1f, 0.2f).setEase(LeanTweenType.easeInOutExpo);
-        }
-
-        public void OnHideAnimation()
-        {
-            // Slides back out to width. Raycast blocking is switched off only on completion, so
-            // the panel still catches input during the 0.2s exit.
-            LeanTween.value(this.wrapper.gameObject, (float value) =>
-            {
-                var v = this.wrapper.anchoredPosition;
-                v.x = value;
-                this.wrapper.anchoredPosition = v;
-            }, 0f, width, 0.2f).setEase(LeanTweenType.easeInOutExpo).setOnComplete(() => { this.canvasGroup.blocksRaycasts = false; });
-
-            LeanTween.value(gameObject, (float val) =>
-            {
-                canvasGroup.alpha = val;
-            }, 1f, 0f, 0.2f).setEase(LeanTweenType.easeInOutExpo);
+            }, this.canvasGroup.alpha, targetAlpha, animationTime).setEase(LeanTweenType.easeInOutExpo);
+            this.fadeTweenId = fade.id;
         }
 
         /// <summary>
         /// Resolves the master episode, then the player episode via StoryUtility, then the quest it
         /// names. With a quest, it starts the stage bundle load, fills the mission rows and level,
         /// and starts the enemy coroutine. Without a quest, it shows noMission and starts no
-        /// coroutine. Drop icons are hidden here in both cases. Enemy icons are only cleared inside
-        /// the coroutine.
+        /// coroutine, and the level text is emptied. In both cases an enemy coroutine left over
+        /// from an earlier call is stopped, and enemy icons, boss labels and drop icons are hidden
+        /// here.
         /// </summary>
         public void Initialize(int masterStoryEpisodeId)
         {
@@ -157,10 +192,7 @@
 
             this.stageTitle.text = MasterText.Localize(masterStoryEpisode.episodeTitle);
 
-            for (int j = 0; j < dropItemIcons.Length; ++j)
-            {
-                dropItemIcons[j].gameObject.SetActive(false);
-            }
+            ResetStageIcons();
 
             Episode episodedata = StoryUtility.Instance.GetEpisodeDataById(masterStoryEpisodeId);
             Master.Quest.Element masterQuest = Master.Quest.Get(episodedata.masterStoryEpisode.masterQuestId);
@@ -216,12 +248,42 @@
 
                 // Enemy and drop info need the stage UI JSON from the bundles, so they arrive
                 // later than the text filled above.
-                StartCoroutine(SetEnemyInfo(masterQuest));
+                this.enemyInfoCoroutine = StartCoroutine(SetEnemyInfo(masterQuest));
             }
             else
             {
                 this.missions.gameObject.SetActive(false);
                 this.noMission.gameObject.SetActive(true);
+                // Without a quest there is no level, so the previous stage's must not remain.
+                enemyLevel.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stops the enemy coroutine of an earlier stage, which may still be waiting for its
+        /// bundles, and hides every enemy slot, boss label and drop slot. Without the stop, the
+        /// earlier stage would fill the slots after they were hidden for the new one.
+        /// </summary>
+        private void ResetStageIcons()
+        {
+            if (this.enemyInfoCoroutine != null)
+            {
+                StopCoroutine(this.enemyInfoCoroutine);
+                this.enemyInfoCoroutine = null;
+            }
+
+            // 事前に表示を消しておかないと、使い回しで昔の画像が見えるため
+            for (int i = 0; i < enemyIcons.Length; ++i)
+            {
+                enemyIcons[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < bossLabels.Length; ++i)
+            {
+                bossLabels[i].SetActive(false);
+            }
+            for (int i = 0; i < dropItemIcons.Length; ++i)
+            {
+                dropItemIcons[i].gameObject.SetActive(false);
             }
         }
 
@@ -389,7 +451,8 @@
 
 
         /// <summary>
-        /// Hides every enemy slot and boss label, waits for the bundles, then parses the stage UI.
+        /// Waits for the bundles, then parses the stage UI. Initialize has already hidden every
+        /// enemy slot, boss label and drop slot through ResetStageIcons.
         /// It fills slots in this order: bosses, other officers deduped by asset name, spawned
         /// units that are not soldiers, soldiers with a non-zero element deduped by asset name, and
         /// finally element-0 soldiers. If the UI data fails to load, enemy and drop slots all stay
@@ -397,16 +460,6 @@
         /// </summary>
         private IEnumerator SetEnemyInfo(Master.Quest.Element masterQuest)
         {
-            // 事前に表示を消しておかないと、使い回しで昔の画像が見えるため
-            for (int i = 0; i < enemyIcons.Length; ++i)
-            {
-                enemyIcons[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < bossLabels.Length; ++i)
-            {
-                bossLabels[i].SetActive(false);
-            }
-
             // アセットバンドルの読み込み待ち
             while (!Map.Stage.IsLoadedAssetBundlesOfStageInfo())
             {
